The pulse in CyclicScale waits out a delay before each leg of the cycle, and that waiting logic is written out four separate times. It appears once when playing starts and three more times inside the nested callback that runs when a leg finishes, each copy using slightly different fields. This makes the flow hard to follow and easy to break when one copy changes and the others do not. The scheduling should be expressed once and the end-of-leg handling made readable. The timing, repeat counting, scale restoring and public behaviour must stay exactly as they are.

Today the pulse is driven by two pieces. `Play` stops any running cycle, records `_startScale`, resets `_repetitions` and kicks off the first leg. `ScaleTo(bool inverse)` starts a DOTween scale tween toward either `_scale` (the way out) or `_startScale` (the way back), and then schedules a MEC callback after `duration + _sleep`. That callback decides what happens next. It counts finished cycles when `_repeat` is positive, stops when the count is reached, and otherwise starts the following leg, honouring `_delay` before a way-out leg and `_inverseDelay` before a way-back leg.

The awkward part is how the next leg gets started. The rule is always the same: look up the delay that belongs to the leg about to run; if it is positive, schedule `ScaleTo` through `Timing.CallDelayed` and keep the handle in `_handler`, otherwise call `ScaleTo` straight away. That rule is spelled out in `Play`, twice in the inverse-loop branch of the callback (one condition per direction), and once more in the non-inverse branch. Each copy hardcodes which field and which boolean it uses. The inverse-loop branch also folds the direction test into the delay test (`inverse && _delay > 0f`, `!inverse && _inverseDelay > 0f`) and falls through to `ScaleTo(!inverse)`. Reading it, you have to check by hand that every case is covered and that the fall-through uses the right direction.

The cause is simply that the delay belongs to the leg, not to the caller. Every caller knows which leg it wants, so the delay lookup can live with the leg. I'll add a small private method, `StartLeg(bool inverse)`, that picks `_inverseDelay` for the way back and `_delay` for the way out, then either schedules `ScaleTo(inverse)` through `Timing.CallDelayed(delay, ..., gameObject)` into `_handler` or calls it directly. `Play` then ends with `StartLeg(false)`. The end-of-leg logic calls `StartLeg` with whichever direction comes next.

The second piece is the big lambda inside `ScaleTo`. It is the bulk of the method and sits two indentation levels deep. I'll move it into a named private method, `OnLegFinished(bool inverse)`, and have `ScaleTo` schedule `() => OnLegFinished(inverse)` with the same delay of `duration + _sleep` and the same `gameObject` tag. `ScaleTo` is then only about running one tween. The bookkeeping lives in one flat method that can be read top to bottom.

Inside `OnLegFinished` the repeat counting stays as it is: the same `_repeat > 0 && inverse == _inverseLoop` condition, the same increment and the same `Stop(); return;` when `_repetitions >= _repeat`. The comment explaining which leg closes a cycle comes along unchanged. Only the continuation is reshaped. The next direction is the opposite of the current one when inverse looping, and always the way out otherwise, so it is `_inverseLoop && !inverse`. Without an inverse loop the object snaps back to `_startScale` before the next way-out leg, exactly as the old `else` branch did. That gives one `if (!_inverseLoop)` for the snap followed by a single `StartLeg(...)`.

I did consider keeping the lambda and only replacing the four delay copies with `StartLeg`. That removes most of the duplication, but it leaves the nested closure and still needs a separate branch per mode. Naming the callback costs nothing and makes the direction rule visible in one expression, so I'll do both. I also considered passing the delay into `ScaleTo` itself and letting it wait before tweening. But then `ScaleTo` would mix "wait" and "tween", and `Play` would need to know which delay field to pass. Keeping the delay choice inside `StartLeg` puts that knowledge in one spot.

Now to check that every path matches. Take `_inverseLoop` true, `_delay` 0.2 and `_inverseDelay` 0. When the way-out leg finishes, the old code tests `inverse && _delay > 0f` (false, since inverse is false), then `!inverse && _inverseDelay > 0f` (false, since the delay is 0), and falls to `ScaleTo(true)` immediately. The new code computes `_inverseLoop && !inverse` = true and calls `StartLeg(true)`, which picks `_inverseDelay` = 0 and calls `ScaleTo(true)` immediately. When the way-back leg finishes, the old code hits `inverse && _delay > 0f` and schedules `ScaleTo(false)` after 0.2 seconds. The new code calls `StartLeg(false)`, which picks `_delay` = 0.2 and schedules `ScaleTo(false)` after 0.2 seconds. Same handle field, same tag.

Second example: `_inverseLoop` false, `_delay` 0, `_repeat` 2. Every leg has `inverse` false, so `inverse == _inverseLoop` holds and each finished leg counts. After the first leg `_repetitions` is 1. The old code resets `localScale` to `_startScale` and calls `ScaleTo(false)`. The new code does the same reset, since `!_inverseLoop` is true, and calls `StartLeg(false)`, which calls `ScaleTo(false)` because the delay is 0. After the second leg `_repetitions` is 2, which is `>= _repeat`, so both versions call `Stop`, which kills the handle and restores `_startScale`.

The edge cases mostly carry over untouched because the guards do not move. A zero `_repeat` still means endless looping, since the count block is skipped. `_inverseDelay` can only be read when `StartLeg(true)` is called. That only happens when `_inverseLoop` is true, because the next direction is `_inverseLoop && !inverse`, so the field stays irrelevant whenever the inspector hides it. A negative delay is still treated like zero, because the test is still `delay > 0f`. `Play` still assigns `_handler` only when it actually schedules something, as before.

Closures need one look. `StartLeg` captures its `inverse` parameter in the lambda passed to `Timing.CallDelayed`, and `ScaleTo` captures its own `inverse` for `OnLegFinished`. Both are value-type parameters captured per call, so each scheduled continuation sees the direction it was created with, just as the old literal `true`/`false` arguments did. Stopping still works the same way. `Stop` kills `_handler`, which always holds the most recent pending MEC handle, whether that handle is a delay wait or an end-of-leg wait. The tween is killed through `_tweener`.

Nothing outside the class should notice. `Play`, `Stop`, `Scale` and `Duration` keep their signatures and behaviour. The new methods are private, and no serialized field is renamed or retyped, so saved scenes and prefabs load as before. Callers elsewhere in the program, such as the soft-currency bag, only call `Play()` and `Stop()`, and both behave identically. The class summary still describes the behaviour correctly, and the one inline comment moves with the code it explains, so no documentation becomes false.

A test should pin the exact order and timing of legs for the four combinations of `_inverseLoop` with zero and non-zero delays. It should confirm that `_inverseDelay` applies only before the way back and `_delay` before every way out, including the very first leg from `Play`. It should check that `_repeat` stops after the right leg in both modes, that the non-inverse mode snaps to the start scale between cycles, and that calling `Stop` during a delay wait, during a tween, or during `_sleep` leaves the object at its start scale with nothing further firing.

@@ -79,8 +79,7 @@
             _repetitions = 0;
             _isPlaying = true;
 
-            if (_delay > 0f) _handler = Timing.CallDelayed(_delay, () => ScaleTo(false), gameObject);
-            else ScaleTo(false);
+            StartLeg(false);
         }
 
         public void Stop()
@@ -98,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs one leg of the cycle after its own delay: the way out (to _scale) or, when inverse,
+        /// the way back (to the start scale).
+        /// </summary>
+        private void StartLeg(bool inverse)
+        {
+            float delay = inverse ? _inverseDelay : _delay;
+            if (delay > 0f) _handler = Timing.CallDelayed(delay, () => ScaleTo(inverse), gameObject);
+            else ScaleTo(inverse);
+        }
+
         private void ScaleTo(bool inverse)
         {
             Vector3 targetScale = inverse ? _startScale : _scale;
@@ -106,33 +116,26 @@
 
             _tweener = Transform.DOScale(targetScale, duration).SetEase(curve);
 
-            _handler = Timing.CallDelayed(duration + _sleep, () =>
+            _handler = Timing.CallDelayed(duration + _sleep, () => OnLegFinished(inverse), gameObject);
+        }
+
+        private void OnLegFinished(bool inverse)
+        {
+            // A cycle ends with its last leg: the way back when inverse looping, the way out
+            // otherwise.
+            if (_repeat > 0 && inverse == _inverseLoop)
             {
-                // A cycle ends with its last leg: the way back when inverse looping, the way out
-                // otherwise.
-                if (_repeat > 0 && inverse == _inverseLoop)
+                _repetitions++;
+                if (_repetitions >= _repeat)
                 {
-                    _repetitions++;
-                    if (_repetitions >= _repeat)
-                    {
-                        Stop();
-                        return;
-                    }
+                    Stop();
+                    return;
                 }
+            }
 
-                if (_inverseLoop)
-                {
-                    if (inverse && _delay > 0f) _handler = Timing.CallDelayed(_delay, () => ScaleTo(false), gameObject);
-                    else if (!inverse && _inverseDelay > 0f) _handler = Timing.CallDelayed(_inverseDelay, () => ScaleTo(true), gameObject);
-                    else ScaleTo(!inverse);
-                }
-                else
-                {
-                    Transform.localScale = _startScale;
-                    if (_delay > 0f) _handler = Timing.CallDelayed(_delay, () => ScaleTo(false), gameObject);
-                    else ScaleTo(false);
-                }
-            }, gameObject);
+            // Without an inverse loop the way back is a snap, and every cycle starts again with the way out.
+            if (!_inverseLoop) Transform.localScale = _startScale;
+            StartLeg(_inverseLoop && !inverse);
         }
     }
 }
